Some of the Pirate theme tests can wait forever. When a reel never stops, or the state a measurement waits for never comes, the reel-speed and stop-distance tests keep stepping the game without end. The whole test run then hangs with no hint of which check is at fault. Every wait on the reels should give up after a limited time and fail its own test, and the failure should say what state each reel was in. What the tests measure on a healthy theme must stay the same, and the giving up itself should be covered.

The tests here drive the game by hand, one frame at a time, so any wait is a loop that calls Host.Step until some condition holds. There are three such loops. RunUntil has a limit: it takes a max in seconds, steps at most max * 30 times, and then asserts that the condition holds. MaxDrop and StopPath, which wait and measure at once, have no limit at all. MaxDrop spins on while (!until()), and StopPath spins on while (reel.m_sStu != Stu.NONE).

That is harmless while the theme behaves, but these tests exist for the day it does not. The most natural regression in a reel controller is a reel that stays in LOOP or sticks partway through its stop. In that case StopPath never sees NONE and never returns. The test neither passes nor fails, and whatever would run after it never gets its turn. A hang is the worst report a test can give, because it names neither the check nor the reel.

Take a reel that sticks in LOOP. Under the present lines StopPath(reel) steps the game, finds the state is not STOPPING, leaves min at float.MaxValue, and goes round again, forever. With a limit of 15 seconds, the same as RunUntil's default, it steps 450 frames and then fails on the assertion. MaxDrop has the same hole whenever its until condition never turns true, for example when the reel it watches for never reaches NONE.

The simplest cure would be a counter in each of the two loops. I prefer not to do that, because it would leave three copies of the same rule about frames per second and running out of time, and the next measuring helper would be free to forget it again. RunUntil already holds that rule. What it lacks is a way to look at the game after each frame, so I give it an optional action that runs after every step, and both measuring helpers become calls to it. Callers that pass only a condition, or a condition and a time, keep working as they are.

The order of events has to survive this, since the measurements depend on it. Both present loops check the condition first, then step, then sample. RunUntil checks, steps, and now runs the action, which is the same order. If the condition already holds on entry, nothing is stepped and nothing is sampled: MaxDrop still returns 0, and StopPath still returns float.MaxValue for the lowest point. One difference is that RunUntil asks the condition once more for its verdict, which does no harm because the conditions passed to MaxDrop and StopPath only read reel states.

For MaxDrop, suppose the reel loops through heights 100, 70, 40 and then wraps up to 160. Today the drops seen are 30 and 30, the wrap is ignored because now < y is false, and the result is 30. With the sampling moved into the action, y and the running maximum are captured locals that live across frames, so the same heights give 30 again. The exact comparisons against 2 * m_fLoopDis and 2 * m_fBonusLoopDis therefore see the same numbers. I rename the running maximum to drop, since max now means the time limit there as it does in RunUntil.

StopPath keeps one property that I notice and leave alone on purpose: it samples only after a step, so the height the reel has at the moment of the call is not part of the minimum. Changing that would change what the stop test measures, which is a separate question from whether the wait can end. Here I only want the wait to be finite, with the same two values returned when the reel does reach NONE.

The limits need some room, because a limit that is too tight turns a slow but correct spin into a failure. The default of 15 seconds is what RunUntil already grants, and I use it for StopPath and for the first MaxDrop measurement. The second measurement waits for Reel(2) to leave LOOP while the remaining reels run at the slower bonus speed, and such a reel probably loops for longer than a plain one. I give that call 20 seconds. The extra time costs nothing when the reel stops on schedule, since the loop ends as soon as the condition holds.

A bare Assert.True(done()) that runs out only says that true was expected. Since every wait now ends there, this is the one place worth a better message. I have it give the time spent and the state of all five reels from left to right. A line reading NONE NONE LOOP LOOP LOOP tells the reader at once that the third reel is the one that did not stop. The message is built on successful waits too, but it only joins five states, which is negligible next to stepping the game.

The giving up deserves a test of its own, because nothing in a healthy run ever reaches it. I start a spin, wait until Reel(4) loops, and ask StopPath for its path with only half a second allowed. That is probably well short of when the last reel stops, and the test checks afterwards that the reel is indeed not at NONE. The call has to throw xunit's assertion exception, and the message has to contain the present states of the reels, which cannot have moved since because nothing steps the game in between.

For MaxDrop I pass a condition that always says false and counts how often it is asked. Half a second is 0.5 * 30, so 15 frames. The condition is asked before each of them, then the frame count ends the loop without asking, and the verdict asks once more, which makes 16. Pinning that number shows that the given time is respected, not merely that some failure comes eventually. Under the present loop this case could not even be written, as it would never return.

The test ends by letting the spin finish and comparing the face with LINE_FACE. That shows a spent wait has only stepped the game and not disturbed it. The exception type lives in Xunit.Sdk, so the file needs that namespace, which belongs to the assertion library already in use.

@@ -4,6 +4,7 @@
 using Example;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Stu = Pirate_ReelCrl.Status;
 
 // The Pirate theme as the example builds it, against its server stand-in: spins dealt cell by cell (row by row),
@@ -44,10 +45,19 @@
 		Shell.Execute("click SpinBtn");
 	}
 
-	static void RunUntil(Func<bool> done, float max = 15f)
-	{
-		for (int i = 0; i < max * 30 && !done(); i++) Host.Step();
-		Assert.True(done());
+	// The states of the reels, left to right, for the message of a wait that ran out.
+	static string Reels() { return string.Join(" ", Enumerable.Range(0, 5).Select(i => Reel(i).m_sStu.ToString())); }
+
+	// Steps the game until done, with a look at it after each frame if asked; fails when max seconds are spent.
+	// Every wait goes through here, so that a reel that never stops fails its test instead of hanging the run.
+	static void RunUntil(Func<bool> done, float max = 15f, Action eachFrame = null)
+	{
+		for (int i = 0; i < max * 30 && !done(); i++)
+		{
+			Host.Step();
+			if (eachFrame != null) eachFrame();
+		}
+		Assert.True(done(), "Still waiting after " + max + " s, reels: " + Reels());
 	}
 
 	static readonly int[] LINE_FACE = { 1, 2, 3, 4, 6, 5, 5, 5, 5, 5, 7, 8, 9, 10, 1 };
@@ -78,17 +88,16 @@
 	}
 
 	// The largest drop of a reel in one frame while it loops (one or two fixed steps, no wrap).
-	static float MaxDrop(Pirate_ReelCrl reel, Func<bool> until)
-	{
-		float max = 0, y = reel.transform.localPosition.y;
-		while (!until())
+	static float MaxDrop(Pirate_ReelCrl reel, Func<bool> until, float max = 15f)
+	{
+		float drop = 0, y = reel.transform.localPosition.y;
+		RunUntil(until, max, () =>
 		{
-			Host.Step();
 			float now = reel.transform.localPosition.y;
-			if (reel.m_sStu == Stu.LOOP && now < y) max = Mathf.Max(max, y - now);
+			if (reel.m_sStu == Stu.LOOP && now < y) drop = Mathf.Max(drop, y - now);
 			y = now;
-		}
-		return max;
+		});
+		return drop;
 	}
 
 	[Fact]
@@ -99,7 +108,7 @@
 		Assert.False(Active("Reel1/BonusFrame"));
 		Assert.True(Active("Reel2/BonusFrame") && Active("Reel3/BonusFrame") && Active("Reel4/BonusFrame"));
 		Assert.True(GameObject.Find("SoundManager/orderAudioSource2").GetComponent<AudioSource>().isPlaying);
-		float during = MaxDrop(Reel(4), () => Reel(2).m_sStu != Stu.LOOP);
+		float during = MaxDrop(Reel(4), () => Reel(2).m_sStu != Stu.LOOP, 20f);
 		Assert.Equal(2 * Pirate_UIMgr.Instance.m_fLoopDis, before);
 		Assert.Equal(2 * Pirate_UIMgr.Instance.m_fBonusLoopDis, during);
 		Assert.Equal(2, Count("Sound SE_SPECIAL_SYMBOL_STOP"));
@@ -194,14 +203,13 @@
 	}
 
 	// The lowest a reel goes from its stop to its end, and where it ends.
-	static float[] StopPath(Pirate_ReelCrl reel)
+	static float[] StopPath(Pirate_ReelCrl reel, float max = 15f)
 	{
 		float min = float.MaxValue;
-		while (reel.m_sStu != Stu.NONE)
+		RunUntil(() => reel.m_sStu == Stu.NONE, max, () =>
 		{
-			Host.Step();
 			if (reel.m_sStu == Stu.STOPPING) min = Mathf.Min(min, reel.transform.localPosition.y);
-		}
+		});
 		return new[] { min, reel.transform.localPosition.y };
 	}
 
@@ -250,4 +258,30 @@
 		Assert.Equal(3, Count("Sound SE_SPECIAL_SYMBOL_STOP"));
 		Assert.Equal(7, Count("Sound SE_REEL_STOP"));
 	}
+
+	// A measurement that cannot end fails as an assertion, and its message says where the reels are.
+	static void AssertRunsOut(Func<object> measure)
+	{
+		string message = Assert.ThrowsAny<XunitException>(measure).Message;
+		Assert.Contains(Reels(), message);
+	}
+
+	[Fact]
+	public void MeasuringAReelThatDoesNotGetThereFailsAfterItsTimeInsteadOfHanging()
+	{
+		// The last reel has only begun to loop: half a second does not see it stop.
+		Spin(LINE_FACE);
+		RunUntil(() => Reel(4).m_sStu == Stu.LOOP);
+		AssertRunsOut(() => StopPath(Reel(4), 0.5f));
+		Assert.NotEqual(Stu.NONE, Reel(4).m_sStu);
+
+		// Asked before each of the 15 frames, and once more for the verdict.
+		int asked = 0;
+		AssertRunsOut(() => MaxDrop(Reel(4), () => { asked++; return false; }, 0.5f));
+		Assert.Equal(16, asked);
+
+		// The spent waits only stepped the game: the spin still ends on its face.
+		RunUntil(Stopped);
+		Assert.Equal(LINE_FACE, Face());
+	}
 }
